The position and size boxes on the mood phrase settings panel only accept typed numbers. Moving the phrase a few pixels, or widening it a little, means selecting the digits, retyping them and checking the result on the wallpaper, over and over. The Up and Down arrow keys do nothing useful in these single-line boxes. The arrows should step the value in the focused box: by one normally, and by ten with Shift held. The change should reach the element at once, as typing does. Values should not go below zero.

Today the four boxes edtTop, edtLeft, edtWidth and edtHeight each have two handlers. TextChanged goes to Location_TextChanged or Size_TextChanged, and KeyDown goes to TextKeyDown, which passes the event on to ComFun.TextBox_KeyDown. The TextChanged handlers parse both boxes of their pair with Int32.Parse. They build a System.Drawing.Point or System.Drawing.Size and call _Element.SetProperty with this panel as the sender. A parse failure is swallowed and the element keeps its old value. So any new text that lands in one of these boxes already reaches the element, provided the pair parses. Nothing in the panel lets the user change a number except by editing its digits.

The cleanest way to add stepping is to change the box's Text and let the existing TextChanged path do the rest. No second route to SetProperty is needed. That way Location_TextChanged and Size_TextChanged stay the only places that build a Point or Size. The _IsDataToForm guard, the X-from-Left and Y-from-Top mapping, and the swallowed parse failure all apply to stepped values exactly as they do to typed ones.

I hook PreviewKeyDown instead of extending TextKeyDown. A WPF TextBox probably handles the arrow keys itself in its class handler for caret movement, so a KeyDown handler added with += may never see them. PreviewKeyDown tunnels down before the box acts on the key. Marking the event handled there also keeps Up and Down away from ComFun.TextBox_KeyDown. I do not know what that helper filters, and it has no business with these keys. Every other key is returned on untouched, so the existing KeyDown path is unchanged for typing.

The step is one, or ten when Keyboard.Modifiers includes Shift. If the box does not parse, for instance while it is briefly empty, the handler returns without handling the key. The arrow then behaves as it does today. I clamp at zero for all four boxes. Zero is the natural floor for width and height. For top and left, ComFun.TextBox_TextChanged probably restricts the boxes to digits, given the comments about limiting the input. A stepped "-1" might then be mangled by that filter rather than passed through cleanly, so the same floor is the safe choice. After setting the text I move the caret to the end, because assigning Text resets it to the start. That would look odd while the user holds an arrow key down.

Take an example. With edtLeft showing "120" and edtTop showing "40", pressing Up in edtLeft today does nothing to the value. Under the new lines the box becomes "121", Location_TextChanged fires, and SetProperty receives a Point of (121, 40). With edtWidth showing "5", Shift+Down today again does nothing. Under the new lines 5 − 10 gives −5, which is clamped to 0. The box shows "0" and Size_TextChanged sends a Size with width 0 and the current height.

There are edge cases to watch. When the phrase is hidden, gMain is disabled, so the boxes cannot take focus and the handler never runs. While DataToForm fills the form, _IsDataToForm suppresses write-back. The stepper only runs from a key press, so it does not interfere with that fill. Values near Int32.MaxValue could overflow on "+ tStep". Such numbers are not realistic coordinates, so I accept that. With C#'s default unchecked arithmetic the result would wrap to a negative value and then be clamped to zero, not throw.

The constructor subscriptions sit inside the existing "if (_Element != null)" block, next to the KeyDown hookups. The parameterless constructor therefore still attaches nothing. I also extend the header comment so the panel's documented behaviour mentions the arrow keys. The handler carries its own short comment explaining that it relies on TextChanged to push the value.

A test should pin down several things. Up adds one and Down subtracts one. Shift makes the step ten. A value that would go negative lands on zero. An empty or non-numeric box leaves the key unhandled and the text unchanged. After stepping edtLeft or edtTop, the element's Location has X from Left and Y from Top. After stepping edtWidth or edtHeight, the element's Size matches both boxes.

@@ -2,7 +2,8 @@
  * Settings panel for a mood phrase element: visibility, text, font, position and size. Edits go to
  * the element through SetProperty with this panel as the first argument. Notifications from other
  * senders update the controls. _IsDataToForm suppresses write-back while DataToForm fills the
- * controls on Loaded.
+ * controls on Loaded. In the position and size boxes the Up and Down arrow keys step the value by
+ * one, or by ten with Shift held, without going below zero.
  */
 using System;
 using System.Windows;
@@ -50,6 +51,11 @@
                 edtLeft.KeyDown += TextKeyDown;
                 edtWidth.KeyDown += TextKeyDown;
                 edtHeight.KeyDown += TextKeyDown;
+                // Arrow keys are caught before the TextBox uses them for caret movement.
+                edtTop.PreviewKeyDown += Number_PreviewKeyDown;
+                edtLeft.PreviewKeyDown += Number_PreviewKeyDown;
+                edtWidth.PreviewKeyDown += Number_PreviewKeyDown;
+                edtHeight.PreviewKeyDown += Number_PreviewKeyDown;
 
                 Loaded += ucMoodPhraseSet_Loaded;
             }
@@ -59,6 +65,31 @@
         private void TextKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             ComFun.TextBox_KeyDown(sender, e);
+        }
+
+        private void Number_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Up and Down step the value by 1, or by 10 with Shift held. The new text goes through
+            // TextChanged like typed text, so Location_TextChanged or Size_TextChanged sends it on.
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+            TextBox tBox = sender as TextBox;
+            int tValue;
+            if (tBox == null || !Int32.TryParse(tBox.Text, out tValue))
+            {
+                return;
+            }
+            int tStep = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 10 : 1;
+            tValue += e.Key == Key.Up ? tStep : -tStep;
+            if (tValue < 0)
+            {
+                tValue = 0;
+            }
+            tBox.Text = tValue.ToString();
+            tBox.CaretIndex = tBox.Text.Length;
+            e.Handled = true;
         }
 
         private void Size_TextChanged(object sender, TextChangedEventArgs e)
